The skirmish tests check only a few of the limits on the player's support actions. Hires are capped by the cash left, and Internal Affairs stops at zero corruption. Attacks are refused without their cost. Nothing checks that a redeploy keeps one officer behind in its source region. Nothing checks that a hire or an Intel the police cannot pay for is refused, leaving troops, fog and cash as they were. A second Internal Affairs at zero corruption is unchecked, and so is a lost attack leaving the defender's owner in place. Each of these should be checked.

The tests drive a skirmish through the host the way a player would. The one test about action limits, HiresStopAtTheCashLeftAndInternalAffairsAtNoCorruption, sets the police cash to one and a half hires, presses Plus twice and expects exactly one new officer. It then sets cash for three Internal Affairs steps with only one step's worth of corruption and expects corruption at 0 and two steps' cost left in the cash. AttacksCostTheSquareOfThoseMadeAndAreRefusedWithoutTheCash checks the growing attack cost and that an attack is refused when the cash is one short. Those are the only places where a refusal or a cap is checked.

Several limits of the same kind are left out. The whole-turn test picks its redeploy source with the condition that it has more than one officer. Its comment gives the reason: one officer must stay behind after a move. No test checks that the game enforces this. A hire with no money for even one officer is never tried, and Intel is only ever bought with plenty of cash. Internal Affairs is only checked on the step that reaches zero, not on a later step that has nothing left to lower. The first attack in the attack-cost test is set up to lose against 60 defenders. The test checks that it is free but not what happens on the map after the loss.

Every one of these tests repeats the same sequence of presses: the action button, the region or regions, Plus some number of times, then Confirm. The limits test spells it out twice with two Plus presses each. The new cases would add three more copies. I want one small helper, DeployAction, that takes the action button's name, the number of Plus presses, and the regions to press in order, and then presses Confirm. The limits test and the new cases can say in one line what is asked for. Like the whole-turn test, the helper does not assert on these presses. Whether a refused Plus press reports failure is not part of what these tests pin down, and I don't want the helper to decide it.

Reaching the support actions is also repeated. ToAttackPhase waits two seconds and presses the turn-1 event's end button without checking, because turn 1 always opens with an event. It then ends the support phase. The limits test does the same wait and event press by hand and stops there. I am moving the first half into ToActionPhase and having ToAttackPhase call it. ToActionPhase also asserts that the Action overlay is shown. The whole-turn test already checks this at the same point on turn 1, so every test that goes through ToAttackPhase gets that check as a small sharpening. No existing check is loosened.

I considered folding the whole-turn test's hire, redeploy and Internal Affairs presses into the helper as well. That test reads as the step-by-step script of a turn, and its presses match the helper exactly, so nothing would be gained apart from fewer lines. I am leaving it as it is and using the helper only where the counts of Plus presses carry the meaning.

The first new case, RedeploysLeaveOneOfficerBehind, takes the first police region with a police neighbour and sets its troops to exactly 2. It asks for two officers to move with two Plus presses. Today nothing checks this. With the new lines the source must end at 1, the neighbour must gain exactly 1, and the cash must fall by one RedeployCost. That charge is what the whole-turn test expects for moving a single officer. Setting the troops to 2, rather than filtering for a region with more than one as the whole-turn test does, makes the expected numbers exact. The start on Easy is the same one under which the whole-turn test pays for a hire, a redeploy, an Internal Affairs step and an Intel from the starting cash, so one redeploy is affordable.

The second case sets the police cash to HireCost - 1 and asks for one hire in the first police region. With a HireCost of 500, for example, the cash is 499. The region's troops must stay as they were, and the cash must stay at 499. The test does not care whether the game refuses the Plus press or the Confirm. Either way the outcome the player sees is no officer and no charge, and that is what the test checks.

Intel goes through the Confirm overlay, not the Deploy one, so its case keeps its three presses written out as the whole-turn test does. The cash is set to IntelCost - 1. After the confirm, the first fogged region must still be fogged and the cash unchanged. I end both refusal tests right after their checks. I don't know which overlay a refused deploy or confirm leaves open, and guessing at a cancel button for it would make the tests rest on more than they mean to check.

For Internal Affairs I am extending the existing limits test rather than writing a new one. At that point corruption is 0 and the cash is two steps' cost. One more step with a single Plus press must leave corruption at 0 and the cash at AffairsCost * 2. If an AffairsCost of 300 left 600 before the step, 600 must still be there after it. This finishes the cap the test's name promises. It checks that the cap also holds when there is nothing at all to lower, not only on the step that reaches zero.

The attack-cost test's first attack is 2 officers against 60, and the comment says it cannot win. Today only the cash is checked after it. I am adding two checks: the defender must not belong to the police, and the game must be back in GS_Target. The second check matters because a won attack leaves the game in GS_Deploy, as the whole-turn test shows. A lost one must not open that step. The test's later presses already assume targeting is available again, so these asserts only state what the rest of the test relies on.

The hire part of the limits test keeps its values: two Plus presses through the helper, cash of HireCost * 3 / 2, one new officer and HireCost / 2 left. The Internal Affairs part keeps its three-step cash, one step of corruption, and the expected 0 and AffairsCost * 2. The comments above those blocks still describe the presses correctly, so they stay.

There are some edge cases in the new set-ups. The redeploy source is found with Find over the police regions for one that has a police neighbour. The whole-turn test already finds a region of that kind on the same Easy start with a stricter condition, so one exists. Setting mnTroops directly is the same kind of set-up the other tests use. The Intel case takes the first region with RegionFOW set, as the whole-turn test does, and at the start of the game some region is fogged. FactionCash is read after setting mnCash on the current faction, which is how the limits test already works.

What these tests pin down, taken together, is the following. A move always leaves at least one officer in its source region. An action the police cannot afford changes nothing and charges nothing. Internal Affairs never charges for corruption that is not there. A lost attack changes no owner and returns straight to targeting. None of the existing assertions change meaning, and the only shared change is the Action overlay check when reaching the support actions.

@@ -118,14 +118,43 @@
 	}
 
 	/// <summary>
+	/// Into the support actions of turn 1, past its event.
+	/// </summary>
+	static void ToActionPhase()
+	{
+		Host.Wait(2.0f);
+		// In a skirmish, turn 1 always opens with an event, so its button is pressed without
+		// checking.
+		Assert.True(Host.Press("Event/EndPhaseButton"));
+		Assert.Contains("overlay Action", Host.Show());
+	}
+
+	/// <summary>
+	/// A support action that deploys: its button, its regions in order, nPlus presses of Plus,
+	/// then Confirm.
+	/// </summary>
+	static void DeployAction(string sAction, int nPlus, params CRegion[] lRegions)
+	{
+		// As in a player's turn, no press is asserted: a refused action is judged by what it
+		// leaves behind.
+		Host.Press("Action/" + sAction);
+		foreach (CRegion pRegion in lRegions)
+		{
+			Host.Press(pRegion.name);
+		}
+		for (int i = 0; i < nPlus; i++)
+		{
+			Host.Press("Deploy/Plus_Button");
+		}
+		Host.Press("Deploy/Confirm_Button");
+	}
+
+	/// <summary>
 	/// Into the attack phase of turn 1, past its event.
 	/// </summary>
 	static void ToAttackPhase(CGameSkirmish pGame)
 	{
-		Host.Wait(2.0f);
-		// In a skirmish, turn 1 always opens with an event, so its button is pressed without
-		// checking.
-		Assert.True(Host.Press("Event/EndPhaseButton"));
+		ToActionPhase();
 		Assert.True(Host.Press("GameplaySkirmish/EndPhaseButton"));
 		Host.Wait(2.0f);
 		Assert.Equal(EGameState.GS_Target, pGame.meGameState);
@@ -646,19 +675,14 @@
 		CGameSkirmish pGame = StartSkirmish();
 		CFaction pPolice = pGame.CurrentFaction;
 		GameStats pStats = CStatsManager.Stats;
-		Host.Wait(2.0f);
-		Assert.True(Host.Press("Event/EndPhaseButton"));
+		ToActionPhase();
 
 		// This gives cash for one and a half hires. Two Plus presses ask for two hires, but only
 		// one is made. For example, a HireCost of 500 gives 750 cash, one hire, and 250 left.
 		pPolice.mnCash = pStats.HireCost * 3 / 2;
 		CRegion pHire = pPolice.mlFactionRegions[0];
 		int nTroops = pHire.mnTroops;
-		Host.Press("Action/Hire_Officer_Button");
-		Host.Press(pHire.name);
-		Host.Press("Deploy/Plus_Button");
-		Host.Press("Deploy/Plus_Button");
-		Host.Press("Deploy/Confirm_Button");
+		DeployAction("Hire_Officer_Button", 2, pHire);
 		Assert.Equal(nTroops + 1, pHire.mnTroops);
 		Assert.Equal(pStats.HireCost / 2, pGame.FactionCash);
 
@@ -666,10 +690,12 @@
 		// corruption to 0, and two steps' cost stays in the cash.
 		pPolice.mnCash = pStats.AffairsCost * 3;
 		pGame.mnCorruption = pStats.AffairsCorruption;
-		Host.Press("Action/Internal_Affairs_Button");
-		Host.Press("Deploy/Plus_Button");
-		Host.Press("Deploy/Plus_Button");
-		Host.Press("Deploy/Confirm_Button");
+		DeployAction("Internal_Affairs_Button", 2);
+		Assert.Equal(0, pGame.mnCorruption);
+		Assert.Equal(pStats.AffairsCost * 2, pGame.FactionCash);
+
+		// With corruption already at 0, a further step has nothing to lower and costs nothing.
+		DeployAction("Internal_Affairs_Button", 1);
 		Assert.Equal(0, pGame.mnCorruption);
 		Assert.Equal(pStats.AffairsCost * 2, pGame.FactionCash);
 	}
@@ -693,6 +719,9 @@
 		pAttack.mnTroops = 2;
 		AttackSkipped(pAttack, pDefend);
 		Assert.Equal(nCash, pGame.FactionCash);
+		// The lost attack leaves the defender with its owner, and no deploy step follows.
+		Assert.NotSame(pPolice, pDefend.mpFaction);
+		Assert.Equal(EGameState.GS_Target, pGame.meGameState);
 
 		pAttack.mnTroops = 2;
 		Host.Press(pAttack.name);
@@ -716,4 +745,59 @@
 		Assert.True(Host.Press("Attack/Cancel_Button"));
 		Assert.Equal(EGameState.GS_Target, pGame.meGameState);
 	}
+
+	[Fact]
+	public void RedeploysLeaveOneOfficerBehind()
+	{
+		CGameSkirmish pGame = StartSkirmish();
+		CFaction pPolice = pGame.CurrentFaction;
+		ToActionPhase();
+
+		// A source with two officers and a police neighbour. Two Plus presses ask for both, but
+		// one must stay behind, so only one moves, at one RedeployCost.
+		CRegion pFrom = pPolice.mlFactionRegions.Find(r => r.mpConnectedRegions.Exists(n => n.mpFaction == pPolice));
+		CRegion pTo = pFrom.mpConnectedRegions.Find(n => n.mpFaction == pPolice);
+		pFrom.mnTroops = 2;
+		int nToTroops = pTo.mnTroops;
+		int nCash = pGame.FactionCash;
+		DeployAction("Redeploy_Button", 2, pFrom, pTo);
+		Assert.Equal(1, pFrom.mnTroops);
+		Assert.Equal(nToTroops + 1, pTo.mnTroops);
+		Assert.Equal(nCash - CStatsManager.Stats.RedeployCost, pGame.FactionCash);
+	}
+
+	[Fact]
+	public void AHireWithoutCashForOneOfficerHiresNone()
+	{
+		CGameSkirmish pGame = StartSkirmish();
+		CFaction pPolice = pGame.CurrentFaction;
+		ToActionPhase();
+
+		// The cash is one short of a single hire: nobody is hired and nothing is charged.
+		int nCash = CStatsManager.Stats.HireCost - 1;
+		pPolice.mnCash = nCash;
+		CRegion pHire = pPolice.mlFactionRegions[0];
+		int nTroops = pHire.mnTroops;
+		DeployAction("Hire_Officer_Button", 1, pHire);
+		Assert.Equal(nTroops, pHire.mnTroops);
+		Assert.Equal(nCash, pGame.FactionCash);
+	}
+
+	[Fact]
+	public void IntelWithoutItsCostLeavesTheFog()
+	{
+		CGameSkirmish pGame = StartSkirmish();
+		CFaction pPolice = pGame.CurrentFaction;
+		ToActionPhase();
+
+		// The cash is one short of IntelCost: the fog stays and nothing is charged.
+		int nCash = CStatsManager.Stats.IntelCost - 1;
+		pPolice.mnCash = nCash;
+		CRegion pFogged = pGame.mlRegions.Find(r => r.RegionFOW);
+		Host.Press("Action/Intel_Button");
+		Host.Press(pFogged.name);
+		Host.Press("Confirm/Confirm_Button");
+		Assert.True(pFogged.RegionFOW);
+		Assert.Equal(nCash, pGame.FactionCash);
+	}
 }
